Two gameplay settings, the online mode and the block-limits mode, are stored as free text but only make sense as one of a few fixed words. Today the online mode does not appear in the web settings at all, and the block-limits mode appears as a bare text box with no description. An admin must already know the exact spelling and can easily save a typo into the config. Both should be offered as drop-down choices with a short description. The stored XML text and the defaults must stay exactly as they are.

Inside SessionSettingsStore, OnlineMode is a plain string with an XmlElement attribute and no WebSetting. Its comment says so directly: whatever text is loaded is kept and written back unchanged, and a new instance starts with PUBLIC. Because it has no WebSetting, the web settings probably never list it, so an admin can only change it by editing the XML by hand. BlockLimitsEnabled has a short-form WebSetting with an empty description. It is also a string, and its comment says values are written and read back "with no check against a fixed set". The panel can therefore show it, but only as a text field with no hint about what to type.

The game expects a small vocabulary for each. Online mode is one of PUBLIC, PRIVATE, FRIENDS or OFFLINE. The block-limits mode is one of NONE, GLOBALLY, PER_PLAYER or PER_FACTION. A free text field invites values like "Private" or "per player". Nothing in this class corrects them, and they would be written verbatim into the session XML.

The file already has a pattern for this. DefaultStartWorld is a string with the eleven-argument WebSetting form, "Combo" in the fifth position, and a StringSelectionSource naming typeof(SpaceEngineersConfig) and a static method by string. IP also has a StringSelectionSource, naming SelectionSources.IPSelectionSource, though its WebSetting has no "Combo". I plan to reuse that shape: the same Combo WebSetting form and a StringSelectionSource pointing at new static methods on the root class, with the same two trailing false arguments as the existing uses.

I considered turning the two fields into enums, the way GameMode and EnvironmentHostility are. That would give validation for free, but it changes what XmlSerializer accepts. A config holding any text outside the enum's member names would then fail to load. Today it loads fine and keeps that text. The stored format is something the game server reads, so the fields stay strings and only the web presentation changes.

I also considered holding the options in public static readonly string arrays on SpaceEngineersConfig and having the methods return them. That would break a real caller. Elsewhere in the program, the settings sections are collected by calling typeof(SpaceEngineersConfig).GetFields() and casting each value to SettingSectionStore. GetFields() with no binding flags returns public static fields as well as instance fields, so a public string[] there would make that cast throw InvalidCastException. The options therefore live only inside the method bodies as array literals. I will leave a comment next to the methods explaining why, so nobody "tidies" them into fields later.

Building a new array on every call also means a caller that casts the IEnumerable<string> back to an array and writes into it cannot affect the list other callers see. The lists are four short strings each, so the cost does not matter.

The new methods match the signature of TemplateWorldsSelectionSource: (object context, IApplicationWrapper app) returning IEnumerable<string>. The selection-source machinery probably calls them reflectively with exactly that shape. Unlike the template-world method, neither argument is read. There is no cast of app to SpaceEngineersApp, so passing null or any other wrapper is safe. That difference is worth stating in the doc comments, because the template method's comment warns about the InvalidCastException.

Ordering is deliberate. Each list starts with the field's current default: PUBLIC for OnlineMode and NONE for BlockLimitsEnabled. A fresh store's value is then the first entry of its combo. The remaining entries go from least to most restrictive in a readable order. No sorting is applied, which matches how the template-world list leaves order alone.

Here is one example. Today, a fresh SpaceEngineersConfig has SessionSettings.OnlineMode equal to "PUBLIC", and the panel likely has no control for it. With the new code the value is still "PUBLIC". The XML element is still <OnlineMode>PUBLIC</OnlineMode>. The panel offers PUBLIC, PRIVATE, FRIENDS and OFFLINE, with PUBLIC matching the stored value.

A second example. Today an admin can type "per_player" into the Block Limits Enabled box, and it is serialized as <BlockLimitsEnabled>per_player</BlockLimitsEnabled>. With the new code the UI only offers NONE, GLOBALLY, PER_PLAYER and PER_FACTION, so PER_PLAYER is the only way to pick that mode from the panel.

There is an edge case with a config file that already contains odd text, such as "Private". The field still loads that text, because nothing in this class validates it. The combo will not contain a matching entry, and how the panel shows a value outside its list depends on the UI layer. The stored text is not rewritten unless someone picks a new option. I will say this in both field comments, so nobody reads the combo as a guarantee on what the XML holds.

Several comments become false and need fixing. The OnlineMode comment claims it carries no WebSetting. The BlockLimitsEnabled comment needs to say that the panel now offers a fixed set while storage still accepts any text. The file header lists only one static helper and should mention the two new option sources. The SessionSettingsStore summary says every field pairs a tag with its C# name. I will add a sentence there saying that these two string fields draw their web options from helpers on the root class.

Nothing else changes. XmlElement names, initial values, the Serializable and XmlRoot attributes, and the aliasing between Config.SessionSettings and the root SessionSettings field are all left as they are. Both attributes are metadata that XmlSerializer ignores, so the XML written for MyConfigDedicated does not change. The existing round-trip test that serializes settings.Config and reads Administrators back should behave exactly as before.

A test should check three things. First, that OnlineModeSelectionSource(null, null) returns exactly PUBLIC, PRIVATE, FRIENDS and OFFLINE in that order, and that BlockLimitsSelectionSource(null, null) returns NONE, GLOBALLY, PER_PLAYER and PER_FACTION. Second, that each field's default is the first element of its list. Third, that the two calls succeed with a null app, and that typeof(SpaceEngineersConfig).GetFields() still returns only values castable to SettingSectionStore, which guards against someone later moving the options into public static fields.

@@ -6,7 +6,9 @@
  * attributes describe how each value is labelled and provisioned. The constructor points the
  * root's SessionSettings field at the very object nested in Config, so one session instance is
  * reachable by two paths. A static helper lists world template folders on disk, and the
- * DefaultStartWorld field names it by string as its option source.
+ * DefaultStartWorld field names it by string as its option source. Two more static helpers supply
+ * fixed option lists for the OnlineMode and BlockLimitsEnabled strings, which the session section
+ * names the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,29 @@
             // whatever the file system returns, with no sorting.
             return dir.GetDirectories().Select(d => d.Name);
         }
+        // The option lists below are kept as literals inside methods rather than as public static
+        // fields: callers enumerate this class's public fields and expect every one of them to be a
+        // settings section, so a public array here would break that cast.
+        /// <summary>
+        /// Option list for SessionSettingsStore.OnlineMode, named by string in its
+        /// StringSelectionSource attribute, so that string must follow any rename of this method.
+        /// Neither argument is read, so unlike TemplateWorldsSelectionSource this accepts any app,
+        /// including null. The field's default, PUBLIC, comes first. A new array is built on every
+        /// call, so no caller can change the list another caller sees. This only shapes what the
+        /// web settings offer; the field itself still keeps whatever text is loaded.
+        /// </summary>
+        public static IEnumerable<string> OnlineModeSelectionSource(object context, IApplicationWrapper app) {
+            return new[] { "PUBLIC", "PRIVATE", "FRIENDS", "OFFLINE" };
+        }
+        /// <summary>
+        /// Option list for SessionSettingsStore.BlockLimitsEnabled, named by string in its
+        /// StringSelectionSource attribute. As with OnlineModeSelectionSource, neither argument is
+        /// read and a new array is returned each time. The field's default, NONE, comes first. The
+        /// stored value is not checked against this list when loading.
+        /// </summary>
+        public static IEnumerable<string> BlockLimitsSelectionSource(object context, IApplicationWrapper app) {
+            return new[] { "NONE", "GLOBALLY", "PER_PLAYER", "PER_FACTION" };
+        }
         /// <summary>
         /// Built before the constructor runs, which is what lets the constructor read
         /// Config.SessionSettings without a null check.
@@ -90,6 +115,8 @@
         /// ElementName changes the file format, while renaming a field alone does not. Fields
         /// without an initializer start at the CLR default: false, 0, or the first enum member. No
         /// field has a range check, so zero, negative or very large numbers are stored as given.
+        /// OnlineMode and BlockLimitsEnabled stay strings but take their web options from static
+        /// helpers on the root class.
         /// </summary>
         [XmlRoot(ElementName="SessionSettings")]
 		[Description("Gameplay Settings")]
@@ -123,10 +150,14 @@
 		[WebSetting("Refinery Speed Multiplier","How many times efficient should Refinerys be?",false,"","","",false,"","","","")]
             public float RefinerySpeedMultiplier = 1f;
             /// <summary>
-            /// A free string rather than an enum, and it carries no WebSetting. Whatever text is
-            /// loaded is kept and written back unchanged; a new instance starts with PUBLIC.
+            /// A free string rather than an enum. The web settings show it as a Combo whose options
+            /// come from OnlineModeSelectionSource on the root class. Storage is unaffected: whatever
+            /// text is loaded is kept and written back unchanged, even if it is not one of those
+            /// options, and a new instance starts with PUBLIC.
             /// </summary>
             [XmlElement(ElementName="OnlineMode")]
+            [WebSetting("Online Mode", "Who should be able to find and join the server?", false, "", "Combo", "", false, "", "", "", "")]
+            [StringSelectionSource(typeof(SpaceEngineersConfig), "OnlineModeSelectionSource", false, false)]
             public string OnlineMode = "PUBLIC";
             /// <summary>
             /// Plain int with no bounds enforced here. A value of 0 or below is stored as given.
@@ -220,11 +251,13 @@
             [WebSetting("Pirate PCU", "", false)]
             public float PiratePCU = 50000;
             /// <summary>
-            /// A string, not a bool, despite the name. The default text NONE, and any other value,
-            /// is written and read back verbatim with no check against a fixed set.
+            /// A string, not a bool, despite the name. The web settings offer the fixed options from
+            /// BlockLimitsSelectionSource as a Combo, but the default text NONE, and any other value,
+            /// is still written and read back verbatim with no check against that set.
             /// </summary>
             [XmlElement(ElementName="BlockLimitsEnabled")]
-            [WebSetting("Block Limits Enabled", "", false)]
+            [WebSetting("Block Limits Enabled", "How should block and PCU limits be applied?", false, "", "Combo", "", false, "", "", "", "")]
+            [StringSelectionSource(typeof(SpaceEngineersConfig), "BlockLimitsSelectionSource", false, false)]
             public string BlockLimitsEnabled = "NONE";
             [XmlElement(ElementName="EnableRemoteBlockRemoval")]
             [WebSetting("Enable Remote Block Removal", "", false)]
